While a bubble is held in Throw it grows from its base scale to a cap, but nothing outside the class can tell how far that growth has got. A charge gauge, a sound on reaching full size or an automatic release would have to repeat the size arithmetic every frame.

Let callers read the growth as a fraction, split it into equal stages, and be told once per throw when a new stage is reached. Unless asked otherwise, only full size counts as a stage. Bubbles that cannot grow report nothing, and existing growth must not change.

PosUpdateThrow adds the frame time to m_throwing_time and, when m_IsBigger is set and the x scale is still below m_max_bigger_size, calls BiggerWithThrowTime. That is the whole of it. Once the scale reaches the cap the inner condition turns false and the bubble quietly stops growing. There is no moment at which anyone is told, and the cap and speed arrive through SetBiggerSize and SetBiggerSpeed, which only store them.

The need follows from how the charge is used elsewhere in the program. The weapon object passes a charge size and a charge speed to the bubble, and the bubble manager moves it from Throw to Fly. Charging is therefore something the player does on purpose, and code that wants to show it has to know the base scale, the cap and the current scale, then compare them itself.

I want two things: a value that can be read at any time, and a notification when something worth reacting to happens. A gauge wants the first, while a sound or an automatic release wants the second. Offering only the fraction would leave every listener to remember the previous value and detect the crossing, which is the repetition I am trying to remove.

For the fraction I take the current x scale rather than m_throwing_time. Time keeps accumulating in Throw after the cap is reached, so a time-based figure would need the cap applied again, and it would ignore a subclass that grows the bubble by a different rule. The scale is also what the existing growth check compares, so the two cannot disagree about whether the bubble is full.

GetBiggerRate is the distance grown above BASE_SCALE divided by the distance from BASE_SCALE to the cap. If m_IsBigger is off or that range is not positive, it returns 0. A cap left at zero, with a positive base scale, falls in this group, so a bubble with no room to grow never claims to be full and there is no division by zero.

The full case gets its own comparison: a scale at or above the cap returns exactly 1. I do not want to rely on two subtractions and a division landing on 1, because a result a hair below it would round down to the previous stage. Since the bubble no longer grows at that point, the last stage would then never be announced. The comparison removes that risk, and the final clamp deals with a scale below the base.

Stages are equal slices of that fraction: the fraction times the stage count, rounded down. The count defaults to 1, so without any configuration the only stage is full size. SetBiggerStageCount treats anything below 1 as 1, because zero stages would silently disable the notification and a negative count makes no sense. Changing the count in the middle of a throw would mix two numberings, so its comment asks for it to be set beforehand.

Take a base scale of 1, a speed of 0.5, a cap of 2 and two stages. After 0.5 seconds the scale is 1.25, the fraction is 0.25 and the stage is 0. After 1 second the scale is 1.5, the fraction is 0.5 and stage 1 is reported. After 2 seconds the scale is 2, the fraction is 1 and stage 2 is reported. Under the present lines the scales are the same, but a caller sees no event at all in those two seconds.

With base 1 and cap 1, PosUpdateThrow does not grow a bubble at scale 1 today, since 1 is not less than 1. Under the new lines it still does not, the range is 0, the fraction is 0 and the handler stays silent. That matters for weapons without a charge: a "full" signal on their first frame would be wrong, particularly if a handler releases the bubble on it.

The notification sits inside the m_IsBigger block but after the size check, not within it. A bubble can enter Throw already at the cap, since the Throw case resets the time and not the scale. In that situation the size check fails at once, and a notification placed inside it would leave the listener waiting for ever. Placed after it, full size is reported on the first Throw frame. A partly grown bubble entering Throw again has its size recomputed from the fresh time before the stage is read, so it does not report a stale stage.

To report each stage only once I keep m_notified_stage, the highest stage already announced, and clear it where Throw clears m_throwing_time. A long frame may cross more than one stage; then only the highest is reported. A handler that plays a sound or swaps an effect wants the current state, not a burst of intermediate calls, and the stage number tells it what it skipped.

The handler may well change the bubble's state, the obvious case being a switch to Fly at full charge. For that reason the stage is stored before the call, and the call is the last thing PosUpdateThrow does, so no throw logic runs on a bubble that has already left the state. I use a single replaceable handler instead of a C# event, in keeping with the setters around it. Passing null turns it off. OnDestroy drops the reference next to PosUpdateDelegate so a destroyed bubble does not keep its listener alive.

Existing callers are unaffected, because the growth condition and the BiggerWithThrowTime call stay as they are and no handler is installed by default. A subclass that overrides PosUpdateThrow without calling the base would not send notifications, though the fraction and stage could still be read. The direct bubble class probably keeps the base throw behaviour, but that has to be checked, as do any other subclasses.

A test should pin down the two-stage example, with exactly one call for stage 1 and one for stage 2 however many frames follow at the cap. It should also cover a single large frame that goes straight to stage 2, a second Throw that reports again, a handler that switches to Fly without a further call, and silence when m_IsBigger is off or the cap does not exceed the base. Finally, a stage count of 0 should behave like 1, and the scale over time should match today's values with and without a handler.

@@ -45,12 +45,22 @@
     /// </summary>
     protected float m_throwing_time = 0f;
 
+    /// <summary>
+    /// Highest growth stage already reported in the current Throw, reset to zero on entering Throw.
+    /// </summary>
+    private int m_notified_stage = 0;
+
     protected float m_flying_time = 0f;
 
     protected float m_travelling_time = 0f;
 
     #region delegate
     protected delegate void PosUpdate();
+
+    /// <summary>
+    /// Receives the bubble and the growth stage it has just reached, from 1 up to the stage count.
+    /// </summary>
+    public delegate void BiggerStageUp(AppBaseBuble buble, int stage);
     #endregion
 
     /// <summary>
@@ -245,6 +255,7 @@
                     m_update_mode = eBubleStatus.Throw;
                     this.PosUpdateDelegate = this.PosUpdateThrow;
                     m_throwing_time = 0f;
+                    m_notified_stage = 0;
                     this.rigidbody.velocity = Vector3.zero;
                     m_buble_joint.IsRandomAnimation = false;
                     this.SetActiveChildren(true);
@@ -314,6 +325,29 @@
             {
                 BiggerWithThrowTime();
             }
+
+            // Outside the size check, so a bubble that enters Throw at full size is reported too.
+            NotifyBiggerStage();
+        }
+    }
+
+    /// <summary>
+    /// Reports a growth stage the first time it is reached in the current Throw. If one frame
+    /// passes several stages, only the highest is reported.
+    /// </summary>
+    private void NotifyBiggerStage()
+    {
+        int stage = GetBiggerStage();
+        if (stage <= m_notified_stage)
+        {
+            return;
+        }
+
+        // Stored before the call, because the handler may change the state, for example to Fly.
+        m_notified_stage = stage;
+        if (m_bigger_stage_up != null)
+        {
+            m_bigger_stage_up(this, stage);
         }
     }
 
@@ -707,6 +741,7 @@
         m_buble_joint.enabled = false;
         m_buble_joint = null;
         PosUpdateDelegate = null;
+        m_bigger_stage_up = null;
         m_buble_setting = null;
         #endregion
     }
@@ -734,6 +769,62 @@
         m_max_bigger_size = max_bigger_size;
     }
 
+    /// <summary>
+    /// Number of equal stages the growth from BASE_SCALE to the cap is split into; at 1 only the
+    /// full size counts as a stage.
+    /// </summary>
+    protected int m_bigger_stage_count = 1;
+
+    protected BiggerStageUp m_bigger_stage_up;
+
+    /// <summary>
+    /// Values below 1 are treated as 1. Set it before Throw, because stages already reported are
+    /// not renumbered.
+    /// </summary>
+    public void SetBiggerStageCount(int stage_count)
+    {
+        m_bigger_stage_count = Mathf.Max(1, stage_count);
+    }
+
+    /// <summary>
+    /// Sets the handler called when a new growth stage is reached, replacing the previous one;
+    /// null turns the notification off.
+    /// </summary>
+    public void SetBiggerStageUp(BiggerStageUp stage_up)
+    {
+        m_bigger_stage_up = stage_up;
+    }
+
+    /// <summary>
+    /// Growth from BASE_SCALE (0) to the cap (1), taken from the current x scale: base 1, cap 2 and
+    /// scale 1.5 give 0.5. Always 0 when the bubble has no room to grow.
+    /// </summary>
+    public float GetBiggerRate()
+    {
+        float range = m_max_bigger_size - m_buble_setting.BASE_SCALE;
+        if (!m_buble_setting.m_IsBigger || range <= 0f)
+        {
+            return 0f;
+        }
+
+        float scale = GetTransform().localScale.x;
+        // Compared directly so that rounding in the division cannot hide the last stage.
+        if (scale >= m_max_bigger_size)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01((scale - m_buble_setting.BASE_SCALE) / range);
+    }
+
+    /// <summary>
+    /// Growth stage at the current size, from 0 up to the stage count at full size.
+    /// </summary>
+    public int GetBiggerStage()
+    {
+        return Mathf.FloorToInt(GetBiggerRate() * m_bigger_stage_count);
+    }
+
     private int m_attack_power;
 
     /// <summary>
